When a find on reviews filters by reviewer, title or owner, the condition is built with access to the repository's storage, and for reviewers that already means resolving names to review ids before any row is tested. Nothing records how long this takes or which repository it ran against, and a failure there or an unsupported field leaves no trace on our side. Please make these builds diagnosable: field, organisation, repository and elapsed time on demand, failures and unsupported fields by default. Never record the searched text. Results, exceptions and their messages must stay as they are.

The reviewer, title and owner cases are different from the rest of this switch. Each hands a string delegate to a static Build together with orgId, repId and storageFiles, and the header comment says that for reviewers this Build resolves names to a set of review ids before any row is tested. So part of the cost of the query is paid while the condition is being made. The title and owner Builds receive the same storageFiles, so they probably read storage as well, though I still have to check that in their own code.

Today none of this can be observed. Each of the three cases returns whatever Build gives back, and no time, field or repository is written anywhere. If a reviewer filter is slow, someone looking at the whole query cannot tell whether the time goes into resolving names or into testing rows. If a Build throws, the exception travels up without the organisation or repository it was working on, unless the code that threw it happens to include them.

The unsupported case has a smaller version of the same gap. Its exception names the field type and nothing else, so the message does not even say that the query was about reviews. I could put more into that message, but callers may show it to users or compare it, so I leave the text alone and write a separate warning just before the throw.

For the output I use TraceSource from System.Diagnostics. The file imports no logging library, and I don't want to bring one in on a guess. A named source can be given its own listeners and level without changing this code, although how that is configured depends on the runtime the server uses, which has to be checked. TraceEvent is also compiled in only when the TRACE constant is defined; that is the usual project default, but the project settings deserve a look.

I set the source's default level to Warning. Failures and unsupported fields are rare and worth having, so they go out at that level. Timings are written at Information, because a line for every reviewer, title or owner filter is noise until somebody is investigating. With the default level the timing event is dropped before its text is formatted, and what remains is a stopwatch, a delegate call and some small allocations. That is negligible next to a Build that goes to storage.

The timing itself lives in one private helper, BuildTraced, which takes the Build call as a delegate. The alternative is a stopwatch and a catch block in each of the three cases, which means three copies that can drift apart. The title case keeps its string delegate in a local today while the other two create theirs inline. I create it inside the measured call there too, so that all three cover the same work and a failure while making that delegate is recorded in the same way.

Two details in the helper matter. It rethrows with a bare throw, so the caller receives the same exception object with its type, message and original stack. The success event is written after the try block, not inside it, so that a misbehaving trace listener cannot make a finished Build look like a failed one. A listener that throws would still disturb the query, but that is a fault in the listener's setup and I don't hide it here.

I am deliberate about what is left out. The text a predicate compares with can be a person's name or a review title, so it is not written. The failure event gives only the exception's type name, not its message, because that message might quote the value; the exception still reaches the caller with everything it carries. The repository is formatted through RepId's own ToString, and I should check that this prints something useful and not just the type name.

Take an owner filter for organisation 3 whose Build needs 42 ms. At present the condition comes back and nothing is written. With the level raised to Information the same condition comes back, and the source also records "Built the review condition on Owner in 42 ms", followed by organisation 3 and the repository. Now take a predicate on Comment. At present it throws NotSupportedException with "The condition Comment is not supported yet." It still throws exactly that, but a warning saying that no review condition is built for Comment, with the organisation and repository, comes first.

ReviewQuery calls BuildFromPredicate, and its parameters and return type do not change, so that call needs nothing. A test should attach a listener and pin down four things: a Comment predicate yields one warning and the unchanged message; a successful owner filter writes nothing at the default level and one timing event at Information; an exception thrown by a Build reaches the caller as the same object after one warning; and none of these events contains the searched text.

@@ -4,8 +4,12 @@
  * matching review column. The reviewer, title and owner cases instead pass a string delegate to a
  * static Build, together with orgId, repId and storageFiles. For reviewers, that Build resolves
  * the names to a set of review ids before any row is tested.
+ *
+ * Those three Builds are timed and traced with the field type, org and repository. The text that
+ * the predicate compares with is never traced, as it can hold user names and review titles.
  */
 using System;
+using System.Diagnostics;
 using Codice.CM.Common;
 
 using DatalayerFs.Serializers;
@@ -14,6 +18,11 @@
 {
     internal static class ReviewFindConditionBuilder
     {
+        // Failures and unsupported fields are traced as warnings, which this default level lets
+        // through. Build timings are traced as information, so the level must be raised to see them.
+        private static readonly TraceSource sTrace = new TraceSource(
+            "DatalayerFs.FindConditions.Review", SourceLevels.Warning);
+
         internal static IFindCondition<ReviewRow>
             BuildFromPredicate(
                 uint orgId,
@@ -26,11 +35,13 @@
                 // Reviewer names are matched through review user rows, not through a column of the
                 // review row itself.
                 case EnumQueryAttributeType.ReviewAssignee:
-                    return FindByReviewReviewer.Build(
-                        orgId,
-                        repId,
-                        FieldConditionBuilder.BuildStringCondition(predicate),
-                        storageFiles);
+                    return BuildTraced(
+                        orgId, repId, predicate,
+                        () => FindByReviewReviewer.Build(
+                            orgId,
+                            repId,
+                            FieldConditionBuilder.BuildStringCondition(predicate),
+                            storageFiles));
 
                 // Date and ReviewModifiedDate share the date builder but produce different
                 // conditions.
@@ -77,21 +88,62 @@
                         FieldConditionBuilder.BuildIntCondition(predicate));
 
                 case EnumQueryAttributeType.ReviewTitle:
-                    var conditions = FieldConditionBuilder.BuildStringCondition(predicate);
-                    return FindByReviewTitleCondition.Build(
-                        orgId, repId, conditions, storageFiles);
+                    return BuildTraced(
+                        orgId, repId, predicate,
+                        () => FindByReviewTitleCondition.Build(
+                            orgId, repId,
+                            FieldConditionBuilder.BuildStringCondition(predicate), storageFiles));
 
                 case EnumQueryAttributeType.Owner:
-                    return FindByReviewOwner.Build(
-                        orgId, repId,
-                        FieldConditionBuilder.BuildStringCondition(predicate), storageFiles);
+                    return BuildTraced(
+                        orgId, repId, predicate,
+                        () => FindByReviewOwner.Build(
+                            orgId, repId,
+                            FieldConditionBuilder.BuildStringCondition(predicate), storageFiles));
 
                 // Field types with no case, such as Comment or CommentType, throw
                 // NotSupportedException naming the field type.
                 default:
+                    sTrace.TraceEvent(
+                        TraceEventType.Warning, 0,
+                        "No review condition is built for {0} (org {1}, repository {2}).",
+                        predicate.FieldType, orgId, repId);
+
                     throw new System.NotSupportedException(string.Format(
                         "The condition {0} is not supported yet.", predicate.FieldType));
             }
         }
+
+        // Runs a Build that receives the storage files and traces how long it takes. A failure is
+        // traced by exception type only and reaches the caller unchanged.
+        private static IFindCondition<ReviewRow> BuildTraced(
+            uint orgId,
+            RepId repId,
+            Predicate predicate,
+            Func<IFindCondition<ReviewRow>> build)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            IFindCondition<ReviewRow> result;
+
+            try
+            {
+                result = build();
+            }
+            catch (Exception ex)
+            {
+                sTrace.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "Review condition on {0} failed after {1} ms with {2} (org {3}, repository {4}).",
+                    predicate.FieldType, watch.ElapsedMilliseconds, ex.GetType().Name, orgId, repId);
+                throw;
+            }
+
+            sTrace.TraceEvent(
+                TraceEventType.Information, 0,
+                "Built the review condition on {0} in {1} ms (org {2}, repository {3}).",
+                predicate.FieldType, watch.ElapsedMilliseconds, orgId, repId);
+
+            return result;
+        }
     }
 }
